The rendered image of a letter only ever shows its first page. A letter whose body runs over can be counted correctly, yet nothing after the first page break can be rendered, so the header, footer and body zone of later pages go unchecked until the letter is printed.

Let a caller ask for any page of a letter and learn how many pages there are. A number out of range should give the nearest existing page, and a form stays one page. Background, captions, floating fields, watermark and stamp repeat on every page. Existing two-argument Render calls must give the same first page as today.

Render takes a letter and a width in pixels and hands everything to DrawPreviewPage, which is tied to page one throughout. It asks zones for BodyTop(1) and BodyBottom(1), tests HeaderOn(1) and FooterOn(1), and fills the header and footer with page number 1. FormatInto then lays out the body with cpMin at 0. There is no parameter through which a caller could ask for anything else, so the rest of a long letter is out of reach.

The odd part is that the needed knowledge is already computed. For a letter that is not a form, DrawPreviewPage calls PageCount, which renders each page in turn and carries the first unprinted character into the next round. Those characters are exactly where the later pages begin, but only the number of pages comes back and the positions are dropped. So I do not need a new pagination pass; I need the existing one to keep what it learns.

I therefore move the loop into a private PageCount overload that also fills a list with the starting character of each page, and let the public three-argument PageCount call it and ignore the list. The count and the starts then come from the same walk and cannot disagree. A separate method that walks again up to page n would repeat the rendering of every earlier page and leave two loops to keep in step, including the limit of 500 pages.

For the entry point I add a Render overload with the page number and an out parameter for the page count. The count belongs there because a window that steps through pages needs to know where to stop, and asking for it separately would mean building the text box and zones a second time. The two-argument Render stays as it is for callers and passes page 1. The watermark dialog, for instance, renders a sample page at 900 pixels with that form, and it keeps compiling and keeps getting the first page.

Take a letter of 3000 characters where the first page holds 1800. Today the loop finds 2 pages, the header is filled as page 1 of 2, and the body is laid out from character 0 whatever the caller would like to see. With the new lines the list holds 0 and 1800. Asking for page 2 fills the header as page 2 of 2, uses BodyTop(2) and BodyBottom(2), and lays out the body from character 1800. Asking for page 1 takes the first entry, 0, so the same calls receive the same values as before.

Numbers outside the range need a decision. Since the count is only known after layout, a caller may well hold a stale number, for example page 5 after the text has been shortened to two pages. I clamp to the range from 1 to the count, so 5 gives page 2, and 0 or a negative number gives page 1. Throwing would punish a caller for something it cannot know beforehand, and the returned count lets it correct its own position. The out value is the true count, not the clamped page number.

Two cases always have one page. A form has no flowing body, so it gets a list with a single start of 0 without any layout, which matches the fixed count of 1 it has today. Empty text goes through the loop once because it is a do loop, so the list again holds just 0. In both cases the list has at least one entry, the upper bound of the clamp is at least 1, and indexing with pageNo - 1 is safe.

FormatInto needs the starting character in both of its branches: the Mono one, where DrawPlain receives 0 at present, and the native one, where cpMin is 0. If I changed only the second, Mono would show the first page's text under the second page's header. DrawZone uses FormatInto too, for headers and footers, and those always begin at their first character, so I give the new parameter a default of 0.

I leave cpMax at -1. The page starts come from BodyPage's layout, while the preview is laid out by FormatInto on the bitmap's own device context at a different scale, so the two may occasionally break a line differently. A page could then show a line that the next one repeats, or miss one at the foot. Ending the range at the next start would remove the repetition but could alter the first page that callers get today. Printing also builds its bodies through BodyPage with the page's own zones, so every previewed page should open on the same character as its printed counterpart.

The layers that do not depend on a page number are drawn the same way on every page. DrawHeader still places number, date and attachment, the floating fields are still drawn after the body, and the background, watermark and stamp keep their order. Whether the print path repeats the floating fields on later pages is something I still have to check; if it does not, a condition on pageNo at that one call is enough. Repeating them is the smaller assumption, because it leaves those calls alone.

Several comments speak of the first page and would become false: the file's opening description, the summary of DrawPreviewPage, the note on the dashed frame and the one saying that formatting always starts at character 0. They have to follow the behaviour. The opening description's remark that PageCount calls BodyPage repeatedly stays true, since the loop keeps that name.

A test should use a letter of at least two pages with a page number in its header. It should pin down that the two-argument Render and page 1 of the new one give identical bitmaps, that page 2 begins at the character BodyPage returns as next for page 1, and that the reported count equals PageCount. It should also ask for pages 0 and count + 1 and expect the first and last pages, and ask a form for page 3 and get its only page with a count of 1.

@@ -4,7 +4,7 @@
  * a Graphics. Under Mono they are drawn as plain text instead. Paper sizes arrive in millimetres
  * and become hundredths of an inch, the world unit of every drawing routine here, and then twips
  * for RichEdit. PageCount calls BodyPage repeatedly, passing each page's first unprinted character
- * into the next call, while Render layers the first page of a letter into a bitmap: background or
+ * into the next call, while Render layers one chosen page of a letter into a bitmap: background or
  * dashed body frame, header captions, header and footer zones, body text or form fields, floating
  * fields, watermark and cancellation stamp.
  */
@@ -189,14 +189,27 @@
         /// <summary>تعداد صفحهٔ لازم برای متن با ابعاد و منطقه‌های داده شده.</summary>
         public static int PageCount(RichTextBox box, LetterPaper paper, LetterZones zones)
         {
+            System.Collections.Generic.List<int> starts;
+            return PageCount(box, paper, zones, out starts);
+        }
+
+        /// <summary>
+        /// Also returns the first character of every page: starts[0] is page 1 and is always 0, and
+        /// the list has as many entries as there are pages.
+        /// </summary>
+        private static int PageCount(RichTextBox box, LetterPaper paper, LetterZones zones,
+            out System.Collections.Generic.List<int> starts)
+        {
             // Pages are counted by rendering each one and keeping only the returned next index.
             // BodyTop and BodyBottom are asked per page number, so the first page may have a
             // different body zone. Empty text still counts as one page, and the loop stops at 500
             // pages at most.
+            starts = new System.Collections.Generic.List<int>();
             int from = 0, page = 0;
             do
             {
                 page++;
+                starts.Add(from);
                 int next;
                 Image m = BodyPage(box, paper, zones.BodyTop(page), zones.BodyBottom(page), from, out next);
                 if (m != null) { m.Dispose(); }
@@ -679,6 +692,16 @@
         /// <summary>رندر صفحهٔ نخست نامه به Bitmap (پیش‌نمایش و ذخیرهٔ تصویر).</summary>
         public static Bitmap Render(LetterPage page, int widthPx)
         {
+            int pageCount;
+            return Render(page, widthPx, 1, out pageCount);
+        }
+
+        /// <summary>
+        /// Renders page pageNo of the letter, counted from 1, and reports the number of pages. A
+        /// pageNo outside the letter gives its nearest page; a form always has exactly one.
+        /// </summary>
+        public static Bitmap Render(LetterPage page, int widthPx, int pageNo, out int pageCount)
+        {
             LetterPaper paper = page.Paper ?? LetterPaper.Plain();
             float pageWidth = Hundredths(paper.PageWidth);
             float pageHeight = Hundredths(paper.PageHeight);
@@ -700,24 +723,29 @@
                 // inch.
                 g.PageUnit = GraphicsUnit.Pixel;
                 g.ScaleTransform(scale, scale);
-                DrawPreviewPage(g, box, page, new SizeF(pageWidth, pageHeight), scale);
+                DrawPreviewPage(g, box, page, new SizeF(pageWidth, pageHeight), scale, pageNo, out pageCount);
             }
             return bitmap;
         }
 
         /// <summary>کشیدن زمینه، سربرگ، بدنه، پانویس، واترمارک و مهر ابطال
-        /// صفحهٔ نخست، هر قطعه در منطقهٔ خودش.</summary>
-        private static void DrawPreviewPage(Graphics g, RichTextBox box, LetterPage page, SizeF pageSize, float k)
+        /// صفحهٔ pageNo، هر قطعه در منطقهٔ خودش.</summary>
+        private static void DrawPreviewPage(Graphics g, RichTextBox box, LetterPage page, SizeF pageSize, float k,
+            int pageNo, out int pageCount)
         {
             LetterPaper paper = page.Paper ?? LetterPaper.Plain();
             LetterZones zones = LetterZones.For(page, paper);
             // The total page count is passed to FilledHeader and FilledFooter; a form always
-            // counts as one page.
-            int pageCount = page.IsForm ? 1 : PageCount(box, paper, zones);
+            // counts as one page, starting at character 0.
+            System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int> { 0 };
+            pageCount = page.IsForm ? 1 : PageCount(box, paper, zones, out starts);
+            // The count is known only after layout, so a page number out of range is moved to the
+            // nearest existing page here.
+            pageNo = Math.Max(1, Math.Min(pageNo, pageCount));
             float left = Hundredths(paper.MarginLeft);
             float right = pageSize.Width - Hundredths(paper.MarginRight);
-            float bodyTop = Hundredths(zones.BodyTop(1));
-            float bodyBottom = Hundredths(zones.BodyBottom(1));
+            float bodyTop = Hundredths(zones.BodyTop(pageNo));
+            float bodyBottom = Hundredths(zones.BodyBottom(pageNo));
             Image background = BackgroundOf(paper);
             if (background != null)
             {
@@ -726,7 +754,7 @@
             else if (!page.IsForm)
             {
                 // A pen width of 1/k stays one pixel after scaling. The dashed frame marks the
-                // first page's body zone only when there is no background image and the page is
+                // drawn page's body zone only when there is no background image and the page is
                 // not a form.
                 using (Pen pen = new Pen(Color.FromArgb(203, 213, 225), 1f / k) { DashStyle = DashStyle.Dash })
                 {
@@ -736,16 +764,16 @@
             // Drawing order sets the layering: the background comes first, and the watermark and
             // cancellation stamp come last, on top of the text.
             DrawHeader(g, page, paper, PointF.Empty);
-            if (zones.HeaderOn(1))
+            if (zones.HeaderOn(pageNo))
             {
                 // The header zone runs from HeaderTop to HeaderTop + HeaderH + 3 mm, between the
                 // side margins.
-                DrawZone(g, zones.FilledHeader(1, pageCount), left, Hundredths(paper.HeaderTop),
+                DrawZone(g, zones.FilledHeader(pageNo, pageCount), left, Hundredths(paper.HeaderTop),
                     right, Hundredths(paper.HeaderTop + zones.HeaderH + 3), pageSize, k);
             }
-            if (zones.FooterOn(1))
-            {
-                DrawZone(g, zones.FilledFooter(1, pageCount), left, Hundredths(zones.FooterTop),
+            if (zones.FooterOn(pageNo))
+            {
+                DrawZone(g, zones.FilledFooter(pageNo, pageCount), left, Hundredths(zones.FooterTop),
                     right, Hundredths(zones.FooterTop + zones.FooterBoxH), pageSize, k);
             }
             if (page.IsForm)
@@ -763,8 +791,9 @@
             // and the box has text.
             if (right - left > 50 && bodyBottom - bodyTop > 50 && box.TextLength > 0)
             {
-                // Formatting always starts at character 0, into the first page's body rectangle.
-                FormatInto(g, box, left, bodyTop, right, bodyBottom, pageSize, k);
+                // Formatting starts at the character where PageCount found this page to begin,
+                // which is 0 for page 1, and fills this page's own body rectangle.
+                FormatInto(g, box, left, bodyTop, right, bodyBottom, pageSize, k, starts[pageNo - 1]);
             }
             // فیلدهای شناور روی متن.
             DrawItems(g, page, page.Floating, PointF.Empty, false);
@@ -827,13 +856,14 @@
         /// <summary>رندر متن در یک منطقه با EM_FORMATRANGE، با نگاشت
         /// MM_ANISOTROPIC برای مقیاس k؛ rcPage کل صفحه است.</summary>
         private static void FormatInto(Graphics g, RichTextBox box, float left, float top, float right, float bottom,
-            SizeF pageSize, float k)
-        {
+            SizeF pageSize, float k, int from = 0)
+        {
+            // Text before from is skipped; headers and footers keep the default and start at 0.
             // Under Mono the DrawPlain result is discarded, because the zone simply shows what
             // fits.
             if (mono)
             {
-                DrawPlain(g, box, 0, RectangleF.FromLTRB(left, top, right, bottom));
+                DrawPlain(g, box, from, RectangleF.FromLTRB(left, top, right, bottom));
                 return;
             }
             IntPtr dc = g.GetHdc();
@@ -856,7 +886,7 @@
                 // page origin.
                 range.rc = new RECT { Left = Twips(left), Top = Twips(top), Right = Twips(right), Bottom = Twips(bottom) };
                 range.rcPage = new RECT { Left = 0, Top = 0, Right = Twips(pageSize.Width), Bottom = Twips(pageSize.Height) };
-                range.chrg = new CHARRANGE { cpMin = 0, cpMax = -1 };
+                range.chrg = new CHARRANGE { cpMin = from, cpMax = -1 };
                 SendMessage(box.Handle, EM_FORMATRANGE, (IntPtr)1, ref range);
                 SendMessage(box.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
                 // Extents and map mode are restored before ReleaseHdc, so GDI+ drawing that
